The form's tests mostly drive one or two symbols in the middle of a page, so several things a user relies on go unchecked. Nothing checks that every page, not just the last, is stacked 104 pixels apart. Nothing checks what happens at a page's first and last rows. Nothing checks that dragging a selection of several notes moves them all by the same step. Nothing checks that Down, like Up, does nothing with no selection. Saving and reopening is only tried with two symbols; a score spread over all five pages, and an empty score, are never tried. Please add coverage for these cases.

The startup test looks at one page only. It asserts that `f.pages[4]` has `Top` equal to `4 * 104` and `Height` 104. A layout where pages 1 to 3 overlap or leave gaps would still pass. Every later test turns a page number into a y offset by multiplying by 104, so the stacking is worth pinning for every page. I want a loop over `f.pages.Count` that checks `k * 104` and 104 for each page. The loop still includes page 4, so the old check is kept.

The grid arithmetic in `NotePos` is pinned by one worked case, `NotePos(13, 250)`, plus a single extra value, `NotePos(0, 103).gY` equal to 100. Those two points show that y snaps down to a multiple of 4 inside its page. They say nothing about the seams between pages. A y of 104 should open page 1. A y of 311 should still be page 2 and not spill into page 3. A y of 519 is the last row of page 4.

I plan to add a theory with rows at those edges. Each row checks all seven fields of `NotePos`. The expected `gX` equals `pX`, `pRef` is `pNo * 104`, `pY` is `gY - pRef`, and `gcY` is `gY + 16`. Those relations come straight from the worked case: 12 equals 12, 208 is 2 × 104, 40 is 248 − 208, and 264 is 248 + 16. I keep the existing fact as it is and add the theory beside it, so no check is loosened.

For x, the existing data only shows inputs of the form 4k+1 landing on 4k: 13 gives 12, 101 gives 100, 61 gives 60. Those values cannot tell flooring from rounding to the nearest multiple. I therefore stick to x values of 0 or 4k+1 (1, 5, 9, 17, 413) and don't pin a rounding rule the tests cannot yet justify.

For y, flooring is justified, since 103 maps to 100. So `NotePos(413, 311)` should give `gX` 412, page 2, `gY` 308, `pY` 100 and `gcY` 324. `NotePos(5, 104)` should give `gX` 4, page 1 and `gY` 104. `NotePos(17, 519)` should give `gX` 16, page 4, `pRef` 416 and `gY` 516.

The same edges matter when a user clicks on a page rather than building a `NotePos` by hand. I want a test that places a quarter note at y 103 on page 1 and expects `CdY` 204, that is 104 + 100. That shows the note stays on its own page and does not slide onto page 2. A note at y 0 on page 4 should land at 416.

That test also places a rest with `q_4` on page 4 at y 90. The existing tests show rests sitting on a fixed row: 56 on page 0 and 160 on page 1. So the rest should land at 416 + 56 = 472, whatever y was clicked. The x values 13, 13 and 29 should snap to 12, 12 and 28. I compare them with a `Select` over `f.notes`, and `System.Linq` is already imported.

The rectangle-and-drag test selects a single note and drags it. It does not show what happens to a selection of more than one note. I want a test with two notes inside the box 0,0 to 50,100. These are `nt_4` at (12, 40) and `nt_8` at (28, 20). A third `nt_4` at (100, 60) sits outside the box. After the box drag, `f.selected` should be `{ 0, 1 }`, compared the same way the existing test compares `{ 0 }`.

I then press on note 0 at (13, 40) and release at (21, 148), the same gesture the existing test uses. That is a step of (8, 108). Note 0 should reach (20, 148), as it does today when it is dragged alone. Note 1 should follow by the same step to (36, 128), which is on page 1 because 128 lies between 104 and 207. The unselected note should stay at (100, 60), and note 0 should keep `Len` 4.

I avoid rests in this multi-note drag on purpose. Rests snap to their page's fixed row, so their expected position after moving across pages is a separate question that the present tests don't settle.

In the transpose test, Up with nothing selected is shown to leave the note at 144. Down is only ever tried with a selection. I can mirror the Up check right there by clicking Down with nothing selected and asserting the note is still at 144. The comment above must then change. It says only that Up leaves the note in place, and it will now cover both buttons.

The later steps are unchanged, because Up and then Down on an empty selection cancel out either way: the note starts the selected phase at 144 whatever happens. The existing expectations of 140 after Up and 148 after two Downs stay valid.

The save test covers two symbols, on pages 2 and 0. I want a score with one quarter note at (13, 40) on every page. Judging by the existing line for page 2, `BMP,2,12,264,…,40`, the fourth field for a quarter note placed at y 40 is the page top plus 56. The line for page k should therefore be "BMP," + k + ",12," + (k × 104 + 56) + "," + nt4 + ",40", in page order. For page 4, that is `BMP,4,12,472,<nt4>,40`.

Opening that file in a fresh form should give five notes with `CdY` 40, 144, 248, 352 and 456. Each note's `pict` should be the very `Image` of the `nt_4` button in the new form's own tool strip, which I check with `Assert.Same` as the existing test does.

The second save case is the empty score. Saving a form with no notes should produce a file with no lines. Opening that file into a form that already holds a note should leave `notes` empty. This follows from the existing observation that a loaded score replaces what was there, and it pins that the replacement also holds when the file is empty.

Both new save tests write to `Path.GetTempFileName()` and delete the file at the end, like the existing one. Every call stays within what the file already has available: `Place`, `Drag`, `PerformClick`, `Save`, `Open`, `IndexOfKey`, `Enumerable`, `Select` and the xunit asserts. No new import is needed. Parallel runs are already disabled for the assembly, so the new facts and theory rows run one at a time, as the WinForms forms require.

@@ -53,8 +53,12 @@
             Assert.Equal("arrow", f.toolStrip1.Items[0].Name);
             Assert.All(f.toolStrip1.Items.Cast<ToolStripItem>(), b => Assert.NotNull(b.Image));
             Assert.Equal(5, f.pages.Count);
-            Assert.Equal(4 * 104, f.pages[4].Top);
-            Assert.Equal(104, f.pages[4].Height);
+            for (int k = 0; k < f.pages.Count; k++)
+            {
+                // 頁は104ずつ隙間なく縦に並ぶ
+                Assert.Equal(k * 104, f.pages[k].Top);
+                Assert.Equal(104, f.pages[k].Height);
+            }
             Assert.Equal(AR.INACT, f.ar);
         }
 
@@ -87,6 +91,23 @@
         }
 
         [Fact]
+        public void ClickOnPageEdgesStaysOnThatPage()
+        {
+            Form1 f = new Form1();
+            // 頁1の最下行と頁4の最上行
+            Place(f, "nt_4", 1, 13, 103);
+            Place(f, "nt_4", 4, 13, 0);
+            Place(f, "q_4", 4, 29, 90);
+            // y 103 snaps down to 100, so the note stays on page 1 at 104 + 100 = 204 instead of
+            // falling onto page 2.
+            Assert.Equal(204, f.notes[0].CdY);
+            Assert.Equal(416, f.notes[1].CdY);
+            // 休符は頁4でも五線目の行 416 + 56
+            Assert.Equal(472, f.notes[2].CdY);
+            Assert.Equal(new[] { 12, 12, 28 }, f.notes.Select(n => n.CdX).ToArray());
+        }
+
+        [Fact]
         public void NotePosSnapsToGridAndPage()
         {
             NotePos p = new NotePos(13, 250);
@@ -94,6 +115,26 @@
             // = 208 + 40 = 248.
             Assert.Equal(new[] { 12, 248, 264, 2, 208, 12, 40 }, new[] { p.gX, p.gY, p.gcY, p.pNo, p.pRef, p.pX, p.pY });
             Assert.Equal(100, new NotePos(0, 103).gY);
+        }
+
+        // 頁の境目: 各頁の最初と最後の行
+        [Theory]
+        [InlineData(0, 0, 0, 0, 0)]
+        [InlineData(1, 103, 0, 0, 100)]
+        [InlineData(5, 104, 4, 1, 104)]
+        [InlineData(413, 311, 412, 2, 308)]
+        [InlineData(9, 312, 8, 3, 312)]
+        [InlineData(17, 519, 16, 4, 516)]
+        public void NotePosFindsPageAtEdges(int x, int y, int gX, int pNo, int gY)
+        {
+            NotePos p = new NotePos(x, y);
+            Assert.Equal(gX, p.gX);
+            Assert.Equal(gX, p.pX);
+            Assert.Equal(pNo, p.pNo);
+            Assert.Equal(pNo * 104, p.pRef);
+            Assert.Equal(gY, p.gY);
+            Assert.Equal(gY - pNo * 104, p.pY);
+            Assert.Equal(gY + 16, p.gcY);
         }
 
         [Fact]
@@ -127,6 +168,26 @@
         }
 
         [Fact]
+        public void DragMovesWholeSelectionTogether()
+        {
+            Form1 f = new Form1();
+            Place(f, "nt_4", 0, 13, 40);
+            Place(f, "nt_8", 0, 29, 20);
+            Place(f, "nt_4", 0, 101, 60);
+            f.toolStrip1.Items["arrow"].PerformClick();
+            Drag(f.pages[0], 0, 0, 50, 100);
+            Assert.Equal(new[] { 0, 1 }, f.selected);
+
+            // Pressing on note 0 and pulling by (8, 108) carries note 1 by the same step onto page 1.
+            Drag(f.pages[0], 13, 40, 21, 148);
+            Assert.Equal(new[] { 20, 148 }, new[] { f.notes[0].CdX, f.notes[0].CdY });
+            Assert.Equal(new[] { 36, 128 }, new[] { f.notes[1].CdX, f.notes[1].CdY });
+            Assert.Equal(4, f.notes[0].Len);
+            // 選ばれていない音符は元の位置
+            Assert.Equal(new[] { 100, 60 }, new[] { f.notes[2].CdX, f.notes[2].CdY });
+        }
+
+        [Fact]
         public void CopyAndPaste()
         {
             Form1 f = new Form1();
@@ -157,8 +218,10 @@
             Place(f, "q_4", 1, 29, 40);
             Place(f, "nt_8", 1, 45, 0);
             f.toolStrip1.Items["arrow"].PerformClick();
-            // With nothing selected, Up leaves the note at 104 + 40 = 144.
+            // With nothing selected, neither Up nor Down moves the note from 104 + 40 = 144.
             f.upToolStripMenuItem.PerformClick();
+            Assert.Equal(144, f.notes[0].CdY);
+            f.downToolStripMenuItem.PerformClick();
             Assert.Equal(144, f.notes[0].CdY);
 
             Drag(f.pages[1], 0, 0, 100, 100);
@@ -203,5 +266,40 @@
             }
             File.Delete(path);
         }
+
+        [Fact]
+        public void SaveAndOpenKeepEveryPage()
+        {
+            Form1 f = new Form1();
+            for (int k = 0; k < 5; k++)
+                Place(f, "nt_4", k, 13, 40);
+            string path = Path.GetTempFileName();
+            f.Save(path);
+            int nt4 = f.toolStrip1.Items.IndexOfKey("nt_4");
+            // 各頁で変わるのは頁番号と頁の上端 + 56 の列だけ
+            Assert.Equal(Enumerable.Range(0, 5).Select(k => "BMP," + k + ",12," + (k * 104 + 56) + "," + nt4 + ",40").ToArray(), File.ReadAllLines(path));
+
+            Form1 g = new Form1();
+            g.Open(path);
+            Assert.Equal(Enumerable.Range(0, 5).Select(k => k * 104 + 40).ToArray(), g.notes.Select(n => n.CdY).ToArray());
+            Assert.All(g.notes, n => Assert.Same(g.toolStrip1.Items[nt4].Image, n.pict));
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void SavingEmptyScoreClearsOnOpen()
+        {
+            Form1 f = new Form1();
+            string path = Path.GetTempFileName();
+            f.Save(path);
+            Assert.Empty(File.ReadAllLines(path));
+
+            // 空の譜面を開いても、前の音符は残らない
+            Form1 g = new Form1();
+            Place(g, "nt_4", 1, 13, 40);
+            g.Open(path);
+            Assert.Empty(g.notes);
+            File.Delete(path);
+        }
     }
 }
